The recurrence section of the appointment editor has four number inputs: the repeat interval, the number of occurrences, the day of the month, and the day of the month for yearly repeats. The controller holds them without any limits of its own, so an input set up without a range takes 0, a negative number or day 45, none of which describes a usable recurrence. The editor should guarantee at least 1 in all four, and at most 31 in the two day inputs. Any stricter limits already set on an input must stay.

The controller keeps everyIntervalGapNumericEntry, endRecurrenceNumericEntry, everyDayOfMonthNumericEntry and everyMonthDayOnYearNumericEntry as bare nullable SfNumericEntry fields. Whatever control is assigned is stored as it comes, with whatever Minimum and Maximum it happens to carry. A numeric entry that nobody configures has practically no range, so nothing here stands between the user and a number that makes no sense for a recurrence.

All four numbers share a lower bound. Repeating every 0 days never advances, a series that ends after 0 occurrences contains nothing, and no month has a day 0. The two day inputs also share an upper bound, because no month goes past 31. The interval and the occurrence count have no natural ceiling, so I don't want to make one up: for those I pass double.MaxValue, which leaves the entry's own Maximum alone.

The one point every such control passes through is its assignment to one of these members, so that is where I want the guarantee. Turning each field into a private property of the same name lets the setter narrow the limits before storing the control. The names are camel case, which is unusual for properties, but the other parts of this partial class probably read and assign them by those names, and renaming would gain nothing. Plain reads, assignments, null checks and ??= all behave the same on a property. The exception is passing one by ref or out, which no longer compiles, so that is worth a quick search.

The alternative is to check the numbers when the appointment is saved. That needs a message or a silent correction at a late stage, and the input would still show 45 until then. Limits on the control itself put the rule where the number is typed, and SfNumericEntry already knows how to pull a committed value back to its nearest limit.

The code that builds these controls may well set some limits already, and that still has to be checked. To be safe either way, the setter only ever tightens: it takes the larger of the present Minimum and 1, and the smaller of the present Maximum and the allowed one. An entry that arrives with a range of 5 to 20 keeps 5 to 20. If the construction code already uses 1 to 31, assigning it changes nothing.

Take a day-of-month entry with default limits. Today it is stored untouched, so typing 45 leaves 45 in the input. With the setter its Maximum becomes 31 and its Minimum 1, so 45 ends up as 31. For the repeat interval, typing 0 stays 0 today; with a Minimum of 1 it becomes 1, while an interval of 400 is still accepted because no upper bound is imposed on it.

Some cases deserve care. Assigning null, which clean-up code probably does, has to pass straight through, so the narrowing step skips a missing entry and returns it. Limits changed on a control after it has been assigned are not revisited, so later code could still widen them. An emptied input is a separate matter, since bounds say nothing about a missing value, and I leave that as it is. A yearly date such as 30 February also remains possible, because a fixed 31 cannot know which month is chosen; that depends on another control and belongs elsewhere.

Nothing changes for the scheduler, which creates the controller lazily from itself and calls its own methods; all the members involved are private. Tests should assign an entry with default limits to each of the four and expect a Minimum of 1, with a Maximum of 31 only on the two day entries. One more should confirm that a tighter range survives, another that a Minimum of 0 is raised to 1, and a last one that null can be assigned and read back.

@@ -352,22 +352,38 @@
         /// <summary>
         /// Numeric entry for the repeat every interval field.
         /// </summary>
-        private SfNumericEntry? everyIntervalGapNumericEntry;
+        private SfNumericEntry? everyIntervalGapNumericEntry
+        {
+            get { return this.intervalGapEntryStore; }
+            set { this.intervalGapEntryStore = NarrowRecurrenceEntryLimits(value, double.MaxValue); }
+        }
 
         /// <summary>
         /// Numeric entry for the recurrence end numeric field.
         /// </summary>
-        private SfNumericEntry? endRecurrenceNumericEntry;
+        private SfNumericEntry? endRecurrenceNumericEntry
+        {
+            get { return this.endRecurrenceEntryStore; }
+            set { this.endRecurrenceEntryStore = NarrowRecurrenceEntryLimits(value, double.MaxValue); }
+        }
 
         /// <summary>
         /// Numeric entry for the every day of month field.
         /// </summary>
-        private SfNumericEntry? everyDayOfMonthNumericEntry;
+        private SfNumericEntry? everyDayOfMonthNumericEntry
+        {
+            get { return this.dayOfMonthEntryStore; }
+            set { this.dayOfMonthEntryStore = NarrowRecurrenceEntryLimits(value, LastDayOfMonth); }
+        }
 
         /// <summary>
         /// Numeric entry for the every month day on year field.
         /// </summary>
-        private SfNumericEntry? everyMonthDayOnYearNumericEntry;
+        private SfNumericEntry? everyMonthDayOnYearNumericEntry
+        {
+            get { return this.monthDayOnYearEntryStore; }
+            set { this.monthDayOnYearEntryStore = NarrowRecurrenceEntryLimits(value, LastDayOfMonth); }
+        }
 
         /// <summary>
         /// Color picker control for foreground color selection.
@@ -684,6 +700,35 @@
         /// The scheduler instance associated with this controller.
         /// </summary>
         private SfScheduler? scheduler;
+
+        /// <summary>
+        /// The highest day number that any month can have.
+        /// </summary>
+        private const double LastDayOfMonth = 31;
+
+        // Backing stores of the recurrence numeric entries, whose limits are narrowed on assignment.
+        private SfNumericEntry? intervalGapEntryStore;
+        private SfNumericEntry? endRecurrenceEntryStore;
+        private SfNumericEntry? dayOfMonthEntryStore;
+        private SfNumericEntry? monthDayOnYearEntryStore;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows the entry to the range from 1 to the given maximum. Stricter limits already set are kept.
+        /// </summary>
+        private static SfNumericEntry? NarrowRecurrenceEntryLimits(SfNumericEntry? entry, double maximum)
+        {
+            if (entry != null)
+            {
+                entry.Minimum = Math.Max(entry.Minimum, 1);
+                entry.Maximum = Math.Min(entry.Maximum, maximum);
+            }
+
+            return entry;
+        }
 
         #endregion
     }
